The command player can only tap, drag, pinch, press keys, type and wait. A tap is always two frames, and every drag or pinch lifts its fingers as soon as it has moved. So there is no way to keep a finger pressed in one place. Anything in a scene that reacts to a long press, or to a finger resting on a button while time passes, cannot be reached from a script. I want a "hold X Y SECONDS" command that keeps one finger still at a point for the given time and then lifts it. The duration should be optional, and the usage text should list the command.

Run turns each typed line into touches. "tap" sends one frame with a Began touch and one frame with an Ended touch at the same point. "drag" and "pinch" send a Began frame, some Moved frames and an Ended frame. "wait" runs frames with no touches at all, because Frames is called without any and the doc comment on Frames says no finger is down while it runs. Between those extremes nothing exists. The longest a finger ever stays down without moving is the three frames of a zero drag or a zero pinch (Began, one Moved step of zero, Ended), about a tenth of a second.

That leaves a real hole. Mobile games built on this API usually tell a tap from a long press by how many frames the finger stays down, or by whether the phase sits at Stationary for a while. A button that charges while pressed, or a menu item that needs a press-and-hold, cannot be driven from standard input today. The test harness passes its command strings straight to Player.Run, so it has the same hole: it cannot script such a case.

The command I want is "hold X Y SECONDS". The shape follows the existing ones. X and Y are a screen point as in "tap", and SECONDS is read the way "wait" reads it. One finger, id 0 as in tap and drag, goes down with Began. It then reports TouchPhase.Stationary with zero delta at the same point for the requested time, and finally goes up with Ended at that point. Stationary is the phase the touch API has for a finger that is down and not moving, so game code that checks for "not Moved" or "not Ended" sees exactly what a real resting finger would give.

Converting seconds to frames must work the same way in "hold" and in "wait". Otherwise "wait 0.5" and "hold 0 0 0.5" would quietly disagree. Today "wait" does this inline with Mathf.Max(1, Mathf.RoundToInt(numbers[1] * 30)), and its comment gives the rules: round, at least one frame, 0.5 becomes 15. I move that expression into a small helper, FrameCount, and have both commands call it. The comment moves with it. I keep the multiplication by 30 rather than dividing by FrameTime, so the float arithmetic and the rounding of existing "wait" values stay identical. "wait 0.5" still runs 15 frames, and "wait 0" or a negative value still runs one.

I considered expressing a hold as a zero drag, since Drag already sends Began, Moved and Ended at one point when "by" is zero. That gives one Moved frame, not a stationary finger, and it has no notion of time. Stretching Drag with a duration argument would also change how its step count is computed, and that count is documented with a worked example. A separate Hold method that reuses Finger and Frames is shorter and leaves drag alone.

The phases come in three calls to Frames. Frames(1, Began), then Frames(n, Stationary) with the same touch repeated for n frames, then Frames(1, Ended). Frames already sets the touches again before each frame and stops early once Host.QuitRequested is set. If a game quits in the middle of a hold, the remaining Stationary frames and the Ended frame are skipped, just as a drag stops when it is interrupted. Each touch carries FrameTime as deltaTime, because Finger already sets that.

Here is one example. "hold 400 300 1" gives FrameCount(1) = Mathf.Max(1, RoundToInt(30)) = 30. The finger is down for 1 + 30 + 1 = 32 frames, so the header's game time advances by 32 / 30, about 1.1 s. Today the same line falls through to the default case. That prints the usage line and runs no frame, so the time does not move and nothing is touched.

A second example is "hold 400 300 0". FrameCount(0) is 1, so there are three frames: Began, one Stationary, Ended. That is still one frame longer than "tap 400 300", and it is the shortest hold, which matches "wait 0" running one frame rather than none. A negative duration behaves the same way because of the Mathf.Max.

The duration is optional. "hold 400 300" has only three words, so numbers has length 3 and numbers[3] would be out of range. I test words.Length > 3 and use one second when the duration is missing. A bare long press is then the natural shorthand. If the duration is present but does not parse, TryParse leaves 0 and the hold lasts the minimum three frames. That matches how "tap 10 abc" already treats bad numbers. The X and Y arguments are indexed directly, exactly as "tap" indexes them, so a "hold" with no coordinates fails the same way a bare "tap" does. I keep that consistent rather than fixing it for one command only.

Several things outside the new case need to change. The summary on Run lists every command and needs "hold X Y [SECONDS]" with a word about the default. The usage line printed by the default branch needs the new command too, since that is the only help a user at the prompt ever sees. The old comment on the "wait" case moves to FrameCount, and the case keeps a short pointer to it.

Some things stay as they are. The doc comment on Frames says "wait" passes no touches, and that is still true. FrameTime's comment says "wait 1" runs 30 frames, and that is still true through FrameCount. Main is not touched: it echoes the line, calls Run and prints the screen, so a hold prints one screen after the finger is lifted, like every other gesture. ScreenText does not report touches, so there is nothing to add there.

The test harness calls Player.Run with plain command strings and builds "wait N" from a number with the invariant culture. Those calls keep their exact frame counts because the wait conversion is unchanged. Adding a case to the switch does not affect any other command word.

A test should pin down several things. First, "hold X Y 1" advances the game time by 32 frames. Second, "hold X Y" without a duration behaves like "hold X Y 1". Third, "hold X Y 0" and a negative duration run three frames. Fourth, "wait 0.5" still advances 15 frames. A scene object that counts frames with a finger down, or that records touch phases, could also check the order Began, then Stationary repeated, then Ended, all at the held position with zero delta.

One thing remains to be checked: the host's touch emulation passes the Stationary phase through to game scripts unchanged. That is probably so, since Host.SetTouches takes ordinary Touch values and the other phases pass straight through. It is still worth seeing a scene read a Stationary touch in a test.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// One command: tap X Y, drag X Y DX DY, pinch X Y D, key escape|menu, type NAME, wait SECONDS.
+    /// One command: tap X Y, hold X Y [SECONDS], drag X Y DX DY, pinch X Y D, key escape|menu,
+    /// type NAME, wait SECONDS. A hold without SECONDS keeps the finger down for one second.
     /// </summary>
     public static void Run(string command)
     {
@@ -85,6 +86,12 @@
                 Vector2 at = new Vector2(numbers[1], numbers[2]);
                 Frames(1, Finger(0, at, Vector2.zero, TouchPhase.Began));
                 Frames(1, Finger(0, at, Vector2.zero, TouchPhase.Ended));
+                break;
+            case "hold":
+                // A long press: the finger goes down, stays still for the given seconds, then is
+                // lifted at the same point. Without a duration it is held for one second, and a
+                // duration that does not parse is 0 and holds for the shortest time.
+                Hold(new Vector2(numbers[1], numbers[2]), FrameCount(words.Length > 3 ? numbers[3] : 1f));
                 break;
             case "drag":
                 Drag(new Vector2(numbers[1], numbers[2]), new Vector2(numbers[3], numbers[4]));
@@ -111,12 +118,12 @@
                 Frames(1);
                 break;
             case "wait":
-                // Seconds become frames at 30 a second, rounded, with at least one. "wait 0.5"
-                // runs 15 frames, and "wait 0" or a negative value runs 1.
-                Frames(Mathf.Max(1, Mathf.RoundToInt(numbers[1] * 30)));
+                // FrameCount turns the seconds into frames, so "wait 0.5" runs 15 frames, and
+                // "wait 0" or a negative value runs 1.
+                Frames(FrameCount(numbers[1]));
                 break;
             default:
-                Console.WriteLine("commands: tap X Y | drag X Y DX DY | pinch X Y D | key escape | key menu | type NAME | wait SECONDS");
+                Console.WriteLine("commands: tap X Y | hold X Y [SECONDS] | drag X Y DX DY | pinch X Y D | key escape | key menu | type NAME | wait SECONDS");
                 break;
         }
     }
@@ -143,6 +150,24 @@
             Host.SetTouches(touches);
             Host.Frame(FrameTime);
         }
+    }
+
+    // Seconds become frames at 30 a second, rounded, with at least one. 0.5 gives 15 frames, and 0
+    // or a negative value gives 1. "wait" and "hold" both count their frames this way, so the same
+    // number of seconds lasts equally long in either.
+    static int FrameCount(float seconds)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(seconds * 30));
+    }
+
+    // The finger goes down, reports Stationary with zero delta for the given number of frames, then
+    // is lifted where it went down. "hold 400 300 1" runs 1 + 30 + 1 = 32 frames. Like every
+    // gesture it stops early once a quit is requested, and then no Ended touch is sent.
+    static void Hold(Vector2 at, int frames)
+    {
+        Frames(1, Finger(0, at, Vector2.zero, TouchPhase.Began));
+        Frames(frames, Finger(0, at, Vector2.zero, TouchPhase.Stationary));
+        Frames(1, Finger(0, at, Vector2.zero, TouchPhase.Ended));
     }
 
     // The finger moves at most 30 pixels a frame, then is lifted.
